The admission diagnosis form is harder to read than its small job warrants. Its control fields take up a long run of declarations that repeat the same namespace prefixes on every line, even where the namespace is already imported. A field that is always null is set apart from its declaration, and the dictionary pick buries two assignments under stacked, partly unbraced nesting. We want this repetition and nesting gone so that the form's real logic stands out. Field names, types and accessibility, what the boxes show after a pick, and saving must all stay exactly as they are.

The largest part of this form's text is its control fields. Every one is declared on its own line with its type written out from the root namespace, so `System.Windows.Forms.` and the custom control namespace recur line after line. The framework prefix adds nothing, because the file already imports `System.Windows.Forms` and `PickIcd` already takes plain `TextBox` parameters. Eight text box fields, four picker buttons and five labels each repeat a whole declaration just to introduce one more name.

The logic has two smaller knots of the same sort. `_dtDiag` is declared in one place and given null in the constructor, although that value depends on nothing the constructor does. In `PickIcd`, the `using` has no braces and its body is an `if` with a braced block, so the two assignments that matter sit two levels down. `Ok_Click` states its precondition up front and returns early, and the picker can read the same way.

For the fields, I keep every name, type and `private` modifier and declare one line per type. The eight `MyTextBox` fields become a single declaration, as do the four `MyButtonPelmenia` fields, the five labels, the three tool strip buttons and the two panels. Types with one field keep a line each. The names have to survive exactly, because `InitializeComponent` is probably written in another part of this partial class and refers to them directly.

For the custom controls, I could import their whole namespace, which costs one line instead of four. I prefer an alias for each of the four types used here. A whole-namespace import brings in every public name it holds, and any that matched a name from another import would become ambiguous wherever the file used it. The aliases admit only `MyButtonPelmenia`, `MyComboBox`, `MyPanel` and `MyTextBox`, and the top of the file then says exactly which custom controls the form uses.

The framework side needs two ordinary imports, `System` for `EventArgs` and `System.ComponentModel` for `IContainer`. These shorten the handler signature and the `components` field to match the rest. I leave the dictionary dialog and the `ZyQuery` call fully qualified. Each of those names shows at the point of use which area of the program it comes from, and shortening them would risk picking up a similarly named type nearer to this namespace without removing any repetition.

I considered going further and replacing the numbered controls with arrays or a small class for each diagnosis row. That would make the code and name pairs explicit, but it would change the names that the layout code probably relies on, and it would need knowledge of which boxes belong together. Fields grouped by type give the shorter text without touching that wiring.

For `_dtDiag`, the null moves to the declaration and the constructor keeps only the `CfPublic.GetYbLx()` call and `InitializeComponent()`. An initializer runs before the base constructor, but nothing can tell null set there from null set a little later, so the move is safe. I do not move the insurance type call in the same way. That is a real call, and as an initializer it would run before the `Form` constructor instead of after it, which is a change of order this work has no reason to make.

In `PickIcd`, I give the `using` a braced body that returns when the dialog result is not `DialogResult.OK` and otherwise fills the two boxes. Returning from inside a `using` still disposes the dialog, so its lifetime is the same on both paths. Nothing follows the `using` in the method, so an early return skips no later work. The existing comment about disposal and unchanged text stays true as written.

Two inputs show that the picker behaves the same. Suppose the boxes hold `J18` and `Pneumonia`, and the dialog returns OK with `_strBmMc` holding `I10` and `Hypertension`. The present condition is true and the boxes become `I10` and `Hypertension`; under the new lines the guard does not fire and the same two assignments run in the same order. If the dialog returns `DialogResult.Cancel` instead, the present condition is false and nothing is assigned, while the new guard returns at once. Both leave `J18` and `Pneumonia` in place.

The risk here lies in name resolution more than in behaviour. A short name such as `Label` or `MyPanel` would bind differently if an enclosing namespace of this program declared a type of that name. I think that is unlikely, but a full build of the project has to confirm it. If the form is still opened in the visual designer, it is also worth checking that it loads with several fields declared on one line, since designers are sometimes stricter about field declarations than the compiler.

A test should pin down the picker: an OK result puts the first value in the code box and the second in the name box, and any other result leaves both untouched, with the dialog disposed either way. Because the dialog is constructed inside the method, that is probably easiest to check by hand. For the fields, a clean compile of the whole partial class is the meaningful check, since a lost or misspelled name fails there wherever it is used. Opening the form from an admission row and pressing the confirm button then covers the constructor and the handler together.

@@ -4,52 +4,41 @@
  * through ZyQuery, and then the dialog closes with OK. PickIcd fills a code box and a name box
  * from a dictionary dialog.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using valvalio.MyClass;
+using MyButtonPelmenia = TorbeTro.MyControl.MyButtonPelmenia;
+using MyComboBox = TorbeTro.MyControl.MyComboBox;
+using MyPanel = TorbeTro.MyControl.MyPanel;
+using MyTextBox = TorbeTro.MyControl.MyTextBox;
 
 namespace ZenriRix.Frm
 {
 	public partial class Frm住院诊断编辑 : Form
 	{
 	    readonly string _strYBLX;
-		readonly DataTable _dtDiag;
+		readonly DataTable _dtDiag = null;
 		readonly DataRow _dr;
         /// <summary>
         /// One static instance is shared by every copy of this form and handles both directions of
         /// the row/control copy.
         /// </summary>
         private static readonly MyCommon _mycommon = new MyCommon();
-		private System.ComponentModel.IContainer components = null;
+		private IContainer components = null;
 
-		private TorbeTro.MyControl.MyPanel myPanel1;
-		private TorbeTro.MyControl.MyPanel myPanel2;
-		private System.Windows.Forms.ToolStrip toolStrip1;
-		private System.Windows.Forms.ToolStripButton toolStripButton1;
-		private System.Windows.Forms.ToolStripButton toolStripButton2;
-		private System.Windows.Forms.ToolStripLabel toolStripLabel1;
-		private System.Windows.Forms.ToolStripComboBox toolStripComboBox1;
-		private System.Windows.Forms.ToolStripButton toolStripButton3;
-		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
-		private TorbeTro.MyControl.MyTextBox myTextBox1;
-		private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia1;
-		private TorbeTro.MyControl.MyTextBox myTextBox2;
-		private System.Windows.Forms.Label label1;
-		private TorbeTro.MyControl.MyTextBox myTextBox3;
-		private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia2;
-		private TorbeTro.MyControl.MyTextBox myTextBox4;
-		private System.Windows.Forms.Label label2;
-		private TorbeTro.MyControl.MyTextBox myTextBox5;
-		private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia3;
-		private TorbeTro.MyControl.MyTextBox myTextBox6;
-		private System.Windows.Forms.Label label3;
-		private System.Windows.Forms.Panel panel1;
-		private TorbeTro.MyControl.MyTextBox myTextBox7;
-		private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia4;
-		private TorbeTro.MyControl.MyTextBox myTextBox8;
-		private System.Windows.Forms.Label label4;
-		private System.Windows.Forms.Label label5;
-		private TorbeTro.MyControl.MyComboBox myComboBox1;
+		private MyPanel myPanel1, myPanel2;
+		private Panel panel1;
+		private ToolStrip toolStrip1;
+		private ToolStripButton toolStripButton1, toolStripButton2, toolStripButton3;
+		private ToolStripLabel toolStripLabel1;
+		private ToolStripComboBox toolStripComboBox1;
+		private ToolStripSeparator toolStripSeparator1;
+		private MyTextBox myTextBox1, myTextBox2, myTextBox3, myTextBox4, myTextBox5, myTextBox6, myTextBox7, myTextBox8;
+		private MyButtonPelmenia myButtonPelmenia1, myButtonPelmenia2, myButtonPelmenia3, myButtonPelmenia4;
+		private Label label1, label2, label3, label4, label5;
+		private MyComboBox myComboBox1;
 
         /// <summary>
         /// The insurance type is read once per open form, and the diagnosis table stays null for
@@ -58,7 +47,6 @@
         public Frm住院诊断编辑()
 		{
 			_strYBLX = CfPublic.GetYbLx();
-			_dtDiag = null;
 			InitializeComponent();
 		}
 
@@ -77,14 +65,14 @@
 			// The dialog is disposed once its values are read. On any result other than OK, both
 			// boxes keep their current text.
 			using (var f = new DaldeLin.Frm病历管理.FrmDicd10("1"))
-				if (f.ShowDialog(this) == DialogResult.OK)
-				{
-					code.Text = f._strBmMc[0];
-					name.Text = f._strBmMc[1];
-				}
+			{
+				if (f.ShowDialog(this) != DialogResult.OK) return;
+				code.Text = f._strBmMc[0];
+				name.Text = f._strBmMc[1];
+			}
 		}
 
-		private void Ok_Click(object sender, System.EventArgs e)
+		private void Ok_Click(object sender, EventArgs e)
 		{
 			// Without a row, the click does nothing and the form stays open with no result set.
 			if (_dr == null) return;
